Robot's numeric settings can end up holding NaN or infinity. StandByTime is documented as never below 5 and Speed as never negative. Yet assigning float.NaN to either stores NaN, because the Mathf.Max clamp does not catch it, and an infinity goes straight through. WaitingPlace accepts a position with NaN or infinite coordinates, and speech detection runs both stages with a NaN or infinite Sensitivity. Such values should be ignored, with the current value kept, and speech detection should not start. Note that negative infinity for StandByTime no longer becomes 5.

The numeric properties on Robot all rest on one idea. StandByTime is raised to at least 5 through Mathf.Max(5, value), and Speed is kept non-negative through Mathf.Max(0, value). The comments over both getters promise this: the wait is never below 5, and a negative speed becomes 0. The existing checks confirm it for ordinary numbers: 2 becomes 5, 8 stays 8, -3 becomes 0, and 2 stays 2.

The promise fails for NaN. Mathf.Max compares with a plain greater-than and returns the first argument only when that comparison holds. Every comparison with NaN is false, so Mathf.Max(5, float.NaN) returns NaN, and so does Mathf.Max(0, float.NaN). Today, assigning StandByTime = float.NaN leaves standyByTime as NaN, and StandByTime then reports NaN, which is neither at least 5 nor anything else. The same holds for Speed. Positive infinity also goes through unchanged, because it is larger than both bounds. An infinite wait before returning to the waiting place, or an infinite movement speed, is as meaningless as NaN.

The damage spreads wherever these values are used. A timer that compares elapsed time against StandByTime probably never fires when the bound is NaN, because that comparison is false forever. A speed of NaN multiplied into a movement step would probably turn the robot's position into NaN. WaitingPlace has the same weakness without any clamp at all: a Vector3 with a NaN or infinite component is stored as is, and any later move toward it would carry that value along.

Speech_Detection has a matching gap. Speech_Detection_Check is where the input is meant to be checked before the software and hardware stages run, but it returns true unconditionally. A NaN or infinite Sensitivity therefore reaches both Speech_Detection_Software and Speech_Detection_Hardware. The hardware side in particular should not get a sensitivity it cannot interpret.

I want one rule for all four entry points: a float that is NaN or infinite is not a valid setting, and it is rejected. For the property setters, rejecting means keeping the current value. I could instead map NaN to the lower bound, but that turns a caller's mistake into a silently chosen value. For WaitingPlace that would mean inventing a position, which is worse than keeping the one already set. Keeping the previous value also matches what a setter that clamps is meant to guarantee, namely that the stored value always satisfies the documented bounds.

For speech detection, rejecting means Speech_Detection_Check returns false. The public Speech_Detection already skips both stages in that case, so nothing in its structure changes. Only its comment gains a sentence saying when the check fails.

The test for finiteness belongs in one place, so I add two private helpers named IsFinite: one for a float and one for a Vector3 that requires all three components to be finite. They use float.IsNaN and float.IsInfinity from the standard library rather than float.IsFinite. The newer method is not available on every Unity scripting runtime, and the two older calls are. Both helpers are private, so no other class sees a new name.

There is one edge case that changes a visible result. Today, StandByTime = float.NegativeInfinity is caught by the clamp and becomes 5, and Speed = float.NegativeInfinity becomes 0. Under the new rule, negative infinity is non-finite like the others, so the property keeps whatever it held before. From a fresh robot that is still 5 and 0, but after StandByTime = 8 it stays 8 rather than dropping to 5. I prefer the consistent rule over special-casing one infinity, and the task states this difference openly. Finite values below the bounds behave exactly as before, because the Mathf.Max call is untouched and only runs after the finiteness check.

Two examples show the difference. With a fresh robot, assigning StandByTime = float.NaN currently leaves StandByTime reporting NaN. With the new setter it still reports 5. Setting Speed = 2 and then Speed = float.PositiveInfinity currently gives infinity, and afterwards Speed reports 2. Calling Speech_Detection with a Sensitivity of float.NaN currently runs both stages, and afterwards runs neither. A Sensitivity of 0.5 runs both, as it does now.

I deliberately do not range-check Sensitivity beyond finiteness, and I do not look at DetectionString. Neither has a documented valid range in this class, and inventing one would be a separate decision. The movement and rotation methods, such as FreeRotate, MoveToward and FixedSteering, take speeds and angles too, but their bodies are empty. A rejection there would change nothing observable, so I leave them for whoever implements the motion. By then the helpers will be available to call.

Comments need care. The note over the StandByTime getter says the setter raises anything smaller than 5. That remains true, but it should also say that NaN and infinities leave the value untouched. The note over Speed says the same about negative values and needs the same addition. The short Chinese comments beside the setters stay, with one more line each explaining why Mathf.Max alone is not enough. The comment in Speech_Detection that both stages run only when the check returns true stays accurate, and I extend it to name the case where the check now fails.

A test should pin down several cases. Assigning float.NaN and float.PositiveInfinity to StandByTime and to Speed must leave the previous value in place. Assigning float.NegativeInfinity after a finite value must also leave that value in place. Setting WaitingPlace to a vector with one NaN component must leave the earlier position. The existing assertions for 2, 8, -3 and 2 must keep passing unchanged, and so must the check that a new robot starts in RobotState.Waiting.

@@ -36,10 +36,18 @@
     public float StandByTime
     {
         // Never below 5: the initial value is 5 and the setter raises anything smaller, so 2
-        // becomes 5.
+        // becomes 5. NaN and infinities (either sign) are ignored and the current value stays.
         get { return standyByTime; }
         //确保时间最少5秒
-        set { standyByTime = Mathf.Max(5, value); }
+        set
+        {
+            //Mathf.Max 挡不住 NaN，非有限值直接忽略，保持原值
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            standyByTime = Mathf.Max(5, value);
+        }
     }
 
     /// <summary>
@@ -48,7 +56,15 @@
     public Vector3 WaitingPlace
     {
         get { return waitingPlace; }
-        set { waitingPlace = value; }
+        set
+        {
+            //任一坐标为 NaN 或无穷大时不是有效位置，保持原归位点
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            waitingPlace = value;
+        }
     }
 
     /// <summary>
@@ -56,10 +72,19 @@
     /// </summary>
     public float Speed
     {
-        // Starts at 0; the setter turns a negative value into 0, so -3 becomes 0.
+        // Starts at 0; the setter turns a negative value into 0, so -3 becomes 0. NaN and
+        // infinities (either sign) are ignored and the current value stays.
         get { return speed; }
         //确保设置的速度为一个非负数
-        set { speed = Mathf.Max(0, value); }
+        set
+        {
+            //Mathf.Max 挡不住 NaN，非有限值直接忽略，保持原值
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            speed = Mathf.Max(0, value);
+        }
     }
 
     #endregion
@@ -78,7 +103,7 @@
     public void Speech_Detection(Language language, string DetectionString, float Sensitivity, EyeAnima eyeAnima)
     {
         // Both stages run only when the check returns true, and the software stage always runs
-        // before the hardware stage.
+        // before the hardware stage. The check fails when Sensitivity is NaN or infinite.
         if (Speech_Detection_Check(language, DetectionString, Sensitivity, eyeAnima))
         {
             Speech_Detection_Software(language, DetectionString, Sensitivity, eyeAnima);
@@ -88,6 +113,11 @@
 
     private bool Speech_Detection_Check(Language language, string DetectionString, float Sensitivity, EyeAnima eyeAnima)//传输检测并返回
     {
+        //灵敏度必须是有限数值，否则不启动软件和硬件检测
+        if (!IsFinite(Sensitivity))
+        {
+            return false;
+        }
 
         return true;
     }
@@ -323,4 +353,22 @@
     {
 
     }
+
+    /// <summary>
+    /// 判断数值是否为有限数（非 NaN、非无穷大）
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 判断向量的三个分量是否都为有限数
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 }
